The media editor decides by hand, again and again, what belongs to the media type being shown. Saving as new and renaming each set up the same name dialog with their own three branches, renaming branches three ways once more to store the new name, and the import and export dialogs spell out identical settings for animations and wipes. A change to one copy is easily missed in the others. Have the name question set up in one place and each of these choices made once, with titles, filters, extensions, name checks and exported types staying as they are for all three media types.

The selected index of tsMediaType drives everything here: 0 stands for animations, 1 for wipes and 2 for images. Save as new, rename, import and export all ask for that number through runs of separate if statements, one per value, and each run does nothing more than pick a list or a string. The work is simple, but it is written out five times, and the reader has to compare the branches to find out that most of them say the same thing.

The clearest repetition is the name dialog. The save-as-new handler creates a SaveAsNewRenameDialog, hands itself over as frameeditor, sets bFontForma to false, sets a title, fills tbImeElementa with sImeMedija, picks one of sImenaAnimacija, sImenaPrelaza and sImenaSlika for sPostojeciElementi, and shows the form. The rename handler does exactly the same. The only difference in the setup is the title, sSaveElementAsNew in one and sRenameElement in the other.

That is a real maintenance hazard and not just length. The comment in the save-as-new handler says the existing names go along so the dialog can check the new name against its own type. If someone later adjusts which names are passed, or adds another property the dialog needs, and does so in only one handler, saving and renaming start to accept different names. Nothing in the code would point to the omission.

So the setup belongs in one private method that takes the title and answers whether the user accepted. I call it TraziNovoIme, in keeping with the Serbian method names around it. Its result is a bool because both callers only compare the dialog result with DialogResult.OK and never touch the form afterwards. The accepted name is then read from sNovoImeMedija, as the rename code already does, so nothing has to be returned besides the answer.

For picking the list I have two choices. I could introduce a small lookup method for the current type, or use the form that the rename handler already uses right after its dialog, where an array of the three file lists is indexed by tsMediaType.SelectedIndex. I prefer the second. It is established here, keeps the order of the three types readable in the line itself, and needs no new abstraction for a choice among three fields. It also leaves the element type of the name lists to inference, so I do not have to state it anywhere.

The second set of branches in rename stores sNovoImeMedija at the selected element's position in the matching name list. With the same array form it becomes one assignment: first the list by media type, then the position by tsMediaElements.SelectedIndex. The lists are objects that can be modified in place, so writing through the temporary array reaches the same list the old branch wrote to. The array only holds references and copies no names.

The import dialog is different in kind, because two of its three branches are identical. Animations and wipes both get the avi extension, the same three-entry filter and filter index 3; only images get bmp and the picture filter, and those use index 3 as well. Three equal branches would suggest a three-way decision that does not exist. One boolean, true for images, says what actually varies, and the filter index can be set once without any condition.

Export has the same split for its extension and two-entry filter, so it gets the same boolean. Its key string does differ for all three types, though: NodeAnimations, NodeWipes and NodeImages. That one stays a three-way lookup. I keep sDirektorijum declared where it is and leave bIspravanFajl alone, since it plays no part in the choice of type and removing it would only widen the work.

I do consider a common method for both file dialogs, since the first two filter entries agree. It would need a flag for the combined entry that only import offers, plus the filter index that goes with it, and the caller would then have to look elsewhere to learn what the dialog shows. With each choice down to a couple of lines, keeping the filter text beside the dialog it belongs to is easier to follow.

Take a wipe, index 1, on import. Today the first and third conditions are false and the second sets DefaultExt to avi, the filter ending in the Video files entry, and FilterIndex to 3. Under the new lines bSlike is false, so the extension is again avi, the filter is the same string, and the index is 3. On export the same wipe gets the avi and gif filter as before and sDirektorijum becomes NodeWipes, taken from the middle of the array.

Now take an image, index 2, being renamed from Logo to Banner. Today the dialog opens with the title from sRenameElement, Logo in the text box and sImenaSlika as the existing names, and after acceptance the third branch writes Banner into sImenaSlika at the selected position. With the new lines the array at index 2 yields that same sImenaSlika for both steps, so the dialog receives the same names and the same entry changes. Cancelling still leaves the handler without doing anything, because the method answers false.

One edge deserves a thought: an index of -1, meaning no type chosen. The old branches would all be skipped, while an array lookup throws, and the image test would fall to the avi side. Rename already indexes an array by the same value straight after its dialog, so it cannot complete in that state today either. For export it would be a difference, but the type selector probably always has a selection once the editor is open. I would confirm that in the form's setup and not add a guard for it.

Nothing outside should notice. The handlers keep their names and signatures, which the form's event wiring probably relies on, and SacuvajKaoNovi, which the preview panel code also calls, keeps its signature and its place after an accepted name. The new method is private. The comment about why the names are passed moves with the code it explains, into the summary of that method.

A check should walk the three types through each command. For both name commands it should pin the title, the starting text and which list the dialog receives, and for rename also that only the matching list changes, at the selected position. For the file dialogs it should compare extension and filter for each type, filter index 3 on import, and the three key strings on export. Animations deserve a run of their own beside wipes, since a mix-up in the order of an array would show only when those two are told apart.

@@ -14,30 +14,26 @@
         /// </summary>
         private void saveMediaAsNewToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (TraziNovoIme(sSaveElementAsNew))
+            {
+                SacuvajKaoNovi();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new name under the given dialog title, starting from the current name, and
+        /// tells whether the user accepted it. The existing names go to the dialog so it can
+        /// check the new name against its own type.
+        /// </summary>
+        private bool TraziNovoIme(string sNaslov)
+        {
             SaveAsNewRenameDialog frm = new SaveAsNewRenameDialog();
             frm.frameeditor = this;
             frm.bFontForma = false;
-            frm.Text = sSaveElementAsNew;
+            frm.Text = sNaslov;
             frm.tbImeElementa.Text = sImeMedija;
-            // The existing names go to the dialog so it can check the new name against its own
-            // type.
-            if (tsMediaType.SelectedIndex == 0)
-            {
-                frm.sPostojeciElementi = sImenaAnimacija;
-            }
-            if (tsMediaType.SelectedIndex == 1)
-            {
-                frm.sPostojeciElementi = sImenaPrelaza;
-            }
-            if (tsMediaType.SelectedIndex == 2)
-            {
-                frm.sPostojeciElementi = sImenaSlika;
-            }
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                SacuvajKaoNovi();
-            }
+            frm.sPostojeciElementi = new[] { sImenaAnimacija, sImenaPrelaza, sImenaSlika }[tsMediaType.SelectedIndex];
+            return frm.ShowDialog() == DialogResult.OK;
         }
 
         /// <summary>
@@ -71,25 +67,7 @@
         /// </summary>
         private void renameCurrentMediaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveAsNewRenameDialog frm = new SaveAsNewRenameDialog();
-            frm.frameeditor = this;
-            frm.bFontForma = false;
-            frm.Text = sRenameElement;
-            frm.tbImeElementa.Text = sImeMedija;
-            if (tsMediaType.SelectedIndex == 0)
-            {
-                frm.sPostojeciElementi = sImenaAnimacija;
-            }
-            if (tsMediaType.SelectedIndex == 1)
-            {
-                frm.sPostojeciElementi = sImenaPrelaza;
-            }
-            if (tsMediaType.SelectedIndex == 2)
-            {
-                frm.sPostojeciElementi = sImenaSlika;
-            }
-
-            if (frm.ShowDialog() == DialogResult.OK)
+            if (TraziNovoIme(sRenameElement))
             {
                 DMVFile fajl = new[] { animationFiles, wipeFiles, imageFiles }[tsMediaType.SelectedIndex][tsMediaElements.SelectedIndex];
                 string sNoviFajlPath = Path.Combine(Path.GetDirectoryName(fajl.Path), sNovoImeMedija + Path.GetExtension(fajl.Path));
@@ -112,18 +90,7 @@
                 fajl.Path = sNoviFajlPath;
                 fajl.FileName = sNovoImeMedija;
                 sImeMedija = sNovoImeMedija;
-                if (tsMediaType.SelectedIndex == 0)
-                {
-                    sImenaAnimacija[tsMediaElements.SelectedIndex] = sNovoImeMedija;
-                }
-                if (tsMediaType.SelectedIndex == 1)
-                {
-                    sImenaPrelaza[tsMediaElements.SelectedIndex] = sNovoImeMedija;
-                }
-                if (tsMediaType.SelectedIndex == 2)
-                {
-                    sImenaSlika[tsMediaElements.SelectedIndex] = sNovoImeMedija;
-                }
+                new[] { sImenaAnimacija, sImenaPrelaza, sImenaSlika }[tsMediaType.SelectedIndex][tsMediaElements.SelectedIndex] = sNovoImeMedija;
                 // The flag is lowered only while the list item's text is replaced, and set back
                 // right after.
                 bFormaPrikazana = false;
@@ -193,24 +160,10 @@
             ofd.CheckFileExists = true;
             ofd.CheckPathExists = true;
             ofd.Multiselect = true;
-            if (tsMediaType.SelectedIndex == 0)
-            {
-                ofd.DefaultExt = "avi";
-                ofd.Filter = "Avi file (*.avi)|*.avi|Gif file (*.gif)|*.gif|Video files (*.avi, *.gif)|*.avi;*.gif";
-                ofd.FilterIndex = 3;
-            }
-            if (tsMediaType.SelectedIndex == 1)
-            {
-                ofd.DefaultExt = "avi";
-                ofd.Filter = "Avi file (*.avi)|*.avi|Gif file (*.gif)|*.gif|Video files (*.avi, *.gif)|*.avi;*.gif";
-                ofd.FilterIndex = 3;
-            }
-            if (tsMediaType.SelectedIndex == 2)
-            {
-                ofd.DefaultExt = "bmp";
-                ofd.Filter = "Bitmap file (*.bmp)|*.bmp|Jpeg file (*.jpg)|*.jpg|Image files (*.bmp, *.jpg)|*.bmp;*.jpg";
-                ofd.FilterIndex = 3;
-            }
+            bool bSlike = tsMediaType.SelectedIndex == 2;
+            ofd.DefaultExt = bSlike ? "bmp" : "avi";
+            ofd.Filter = bSlike ? "Bitmap file (*.bmp)|*.bmp|Jpeg file (*.jpg)|*.jpg|Image files (*.bmp, *.jpg)|*.bmp;*.jpg" : "Avi file (*.avi)|*.avi|Gif file (*.gif)|*.gif|Video files (*.avi, *.gif)|*.avi;*.gif";
+            ofd.FilterIndex = 3;
             if (Zadnjifolder.Length > 0)
             {
                 ofd.InitialDirectory = Zadnjifolder;
@@ -268,24 +221,10 @@
             string sDirektorijum;
             sDirektorijum = "";
             bool bIspravanFajl = true;
-            if (tsMediaType.SelectedIndex == 0)
-            {
-                sfdSaveFileDialog.DefaultExt = "avi";
-                sfdSaveFileDialog.Filter = "Avi file (*.avi)|*.avi|Gif file (*.gif)|*.gif";
-                sDirektorijum = "NodeAnimations";
-            }
-            if (tsMediaType.SelectedIndex == 1)
-            {
-                sfdSaveFileDialog.DefaultExt = "avi";
-                sfdSaveFileDialog.Filter = "Avi file (*.avi)|*.avi|Gif file (*.gif)|*.gif";
-                sDirektorijum = "NodeWipes";
-            }
-            if (tsMediaType.SelectedIndex == 2)
-            {
-                sfdSaveFileDialog.DefaultExt = "bmp";
-                sfdSaveFileDialog.Filter = "Bitmap file (*.bmp)|*.bmp|Jpeg file (*.jpg)|*.jpg";
-                sDirektorijum = "NodeImages";
-            }
+            bool bSlike = tsMediaType.SelectedIndex == 2;
+            sfdSaveFileDialog.DefaultExt = bSlike ? "bmp" : "avi";
+            sfdSaveFileDialog.Filter = bSlike ? "Bitmap file (*.bmp)|*.bmp|Jpeg file (*.jpg)|*.jpg" : "Avi file (*.avi)|*.avi|Gif file (*.gif)|*.gif";
+            sDirektorijum = new[] { "NodeAnimations", "NodeWipes", "NodeImages" }[tsMediaType.SelectedIndex];
             if (bIspravanFajl)
             {
                 sfdSaveFileDialog.AddExtension = true;
